Filling the restraint table gets needlessly slow on large refinements. For every restraint with a form, the thermal temperature lookup collects all thermal restraints of all phases into fresh collections, even when the first few already settle the answer. When temperatures differ, it also composes site label text for restraints whose label could never match a site. The combined label text reads the form text twice each time it is shown. Make this work cheaper per restraint, and keep every temperature and every displayed text exactly as it is today.

ThermalTemperatureOf runs once for each restraint that the results view model adds to its collection, so whatever it does is multiplied by the number of restraints. Past the check for a form, each call flattens all experiments into phases, filters the thermal restraints and copies the survivors into a list. It then runs Distinct over their temperatures and copies that into an array. All of this is thrown away when the call returns, and the next restraint starts from nothing.

The waste lies in how the question is answered. The method only needs to know whether there is exactly one distinct temperature, and what it is. One value plus a comparison is enough for that, and the answer is settled as soon as a second, different temperature turns up. The present code always goes to the end, because ToList drains the query before anything looks at a temperature.

When temperatures differ, the second stage is dearer still. For each qualifying thermal restraint it joins the labels of its sites, until one matches, and puts "bvs_" in front before comparing with the restraint's label. A label that does not begin with "bvs_" can never equal such a string, yet the joins are made for it all the same. An ordinal prefix check up front rules those restraints out without changing any outcome, since the string comparison is ordinal too. I also test for a null label there, because the present equality simply gives false for null and StartsWith would throw.

I leave the filtered query lazy and give both stages one small helper that returns the single shared temperature, or NaN if there is none or if two differ. NaN is safe as the starting marker, because the query admits only finite temperatures. Another route is to work out the thermal list once per results object and hand it in, but that alters how the method is called or adds state that has to be kept in step with the results. The signature already suits its caller, so I prefer to make the single call cheap.

The lazy query has a price: if the temperatures differ and the label has the prefix, the phases are walked a second time. I accept that. The first walk stops at the first disagreement, and the second stops once two different matching temperatures appear. Prefixed labels still pay for joins, now only until the answer is known. I keep the two stages apart instead of matching labels during the first walk, so that sites are still not touched when one temperature covers everything.

Take four qualifying restraints at 293, 293, 350 and 350 K. For a restraint labelled "dist_1", the present code builds a list of four, finds two distinct temperatures, joins labels for the sites of all four and returns NaN. With the new code the first walk ends at the third restraint, the prefix check fails, and NaN comes back with no label joined. For "bvs_Fe1/O2", with a site labelled Fe1 and O2 only under a 350 K restraint, both versions return 350. If all four are at 293, both return 293 whatever the label is.

LabelText has a smaller case of the same thing. It reads FormText once to test its length and again to place it in the parentheses. FormText is a computed property that probably formats the temperature on each read, so a grid that asks for labels repeatedly pays twice. Binding the value in a pattern reads it once. An empty form text still gives the bare label, and a form text of "Eq, 293.46 K" still appears in parentheses after it.

Tests should pin the results, not the speed: no thermal restraints gives NaN, one shared temperature wins for any label, and differing temperatures with one match give that match. Two matches at different temperatures give NaN, while two matches at the same temperature give that temperature. A label without the prefix and a null label both deserve a case with differing temperatures, since that is where the new early return sits. LabelText needs one case with a form and one without.

@@ -53,9 +53,9 @@
     }
 
     public string LabelText =>
-        FormText.Length == 0
-            ? Label
-            : $"{Label} ({FormText})";
+        FormText is { Length: > 0 } formText
+            ? $"{Label} ({formText})"
+            : Label;
 
     public int Line => Value.Line;
 
@@ -79,6 +79,24 @@
 
     public SeverityLevel Level => SeverityLevels.FromGlyph(Flag);
 
+    // Expects finite temperatures; yields NaN when there are none or as soon as two differ.
+    private static double OnlyTemperature(IEnumerable<ResultsThermalRestraint> thermal)
+    {
+        double only = double.NaN;
+
+        foreach (ResultsThermalRestraint restraint in thermal)
+        {
+            if (!double.IsNaN(only) && restraint.TemperatureK != only)
+            {
+                return double.NaN;
+            }
+
+            only = restraint.TemperatureK;
+        }
+
+        return only;
+    }
+
     public static double ThermalTemperatureOf(ResultsRestraint restraint, ResultsMain? results)
     {
         // Without a form, FormText is empty, so no temperature is looked up.
@@ -87,30 +105,33 @@
             return double.NaN;
         }
 
-        List<ResultsThermalRestraint> thermal = results.Experimentals
+        // Kept lazy: this runs once per restraint, and a walk can stop once its answer is settled.
+        IEnumerable<ResultsThermalRestraint> thermal = results.Experimentals
             .SelectMany(e => e.Phases ?? new List<ResultsPhase>())
             .Select(p => p.Cell?.ThermalRestraint)
             .OfType<ResultsThermalRestraint>()
-            .Where(r => r.HasRestraint && System.Double.IsFinite(r.TemperatureK))
-            .ToList();
-
-        double[] temps = thermal.Select(r => r.TemperatureK).Distinct().ToArray();
+            .Where(r => r.HasRestraint && System.Double.IsFinite(r.TemperatureK));
 
         // When every qualifying thermal restraint shares one temperature, it applies regardless of
         // label.
-        if (temps.Length == 1)
+        double shared = OnlyTemperature(thermal);
+
+        if (!double.IsNaN(shared))
         {
-            return temps[0];
+            return shared;
+        }
+
+        // Without the prefix no site can match, so no site labels are joined.
+        if (restraint.Label is null || !restraint.Label.StartsWith("bvs_", StringComparison.Ordinal))
+        {
+            return double.NaN;
         }
 
         // Otherwise sites are matched by label, e.g. site labels Fe1 and O2 give "bvs_Fe1/O2".
         // Zero or several distinct matching temperatures yield NaN.
-        double[] matching = thermal
-            .Where(r => r.Sites.Any(s => "bvs_" + string.Join("/", s.Labels) == restraint.Label))
-            .Select(r => r.TemperatureK)
-            .Distinct()
-            .ToArray();
+        IEnumerable<ResultsThermalRestraint> matching = thermal
+            .Where(r => r.Sites.Any(s => "bvs_" + string.Join("/", s.Labels) == restraint.Label));
 
-        return matching.Length == 1 ? matching[0] : double.NaN;
+        return OnlyTemperature(matching);
     }
 }
